When a signature's byte ranges are rejected, a caller cannot find out why. IsByteRangeValidAsync only answers false, and GetSignedLengthAsync gives error 857 with one text for every misplaced offset. A wrong first start, a gap that does not match Contents and a bad tail all look alike, so an inspection tool can tell its user nothing useful. Let callers ask which rule the ranges break first, both under the strict rules and under the looser ones that some signature modes use. Existing answers, error codes and messages must stay as they are.

The byte ranges of a signature have to satisfy several separate rules. There must be a Contents string, there must be exactly two ranges, the first must start at 0, and the two must sit around Contents. If the second range stops before the end of the file, a startxref offset found from that point must also fall inside it. Each rule fails for a different reason, and each points to a different kind of damage in the document.

Today that knowledge is lost at the moment it is gained. IsByteRangeValidAsync returns false from every failing branch, so a missing Contents and an offset that is wrong by ten bytes give the same answer. GetSignedLengthAsync does a little better, with 855 for missing Contents and 856 for a wrong number of ranges. Everything after that is 857 with the text "Byte range does not cover the entire document."

Take a Contents string at offset 1000 that is 200 bytes long, in a file of 1700 bytes, with ranges [0,1000] and [1210,490]. The second range should resume at 1200. In mode 0 IsByteRangeValidAsync returns false, and GetSignedLengthAsync throws 857. If the ranges are [0,990] and [1200,500] instead, the fault is at the other end of the gap, yet both methods respond exactly as before.

The ranges are not something this class works out for itself. The code that loads a signature passes in numbers read from the document through AddByteRange, which stores them unchecked. Odd values are therefore an expected input, and a caller that shows signatures to a user has a fair reason to ask what is wrong with them.

I want one method that walks the rules in order and returns the first one broken. I call it GetByteRangeStateAsync, and it returns one of a set of integer constants, from ByteRangeValid at 0 to ByteRangeTail at 7. An enum would also work, but the permission values in this class are already plain int constants, and following them keeps the class consistent.

The awkward part is that the two existing methods do not apply the same rules. IsByteRangeValidAsync demands an exact fit around Contents only in modes 0 and 1, and in other modes it accepts any gap between the ranges. GetSignedLengthAsync never looks at the mode and always demands the exact fit. A method that picked its rules from SignatureMode alone would report valid ranges in mode 2 while GetSignedLengthAsync still threw 857, which is the very confusion I want to end.

So the new method takes a flag, exact, and leaves the choice to whoever asks. IsByteRangeValidAsync works the flag out from the mode as it does now, and GetSignedLengthAsync always passes true. A caller that has just caught 857 can put the same strict question and get the specific answer, and one that got false from the boolean form can ask by the rules of its mode.

I considered changing the 857 text for each case, or handing out new error codes. Callers may already depend on that code and message, and an exception is a clumsy way to ask a question. Storing the last reason in a field is no better, because it goes stale as soon as a range is added or cleared. A returned value has neither problem.

I could also leave both old methods alone and write the walk a third time. Then three copies of the offset arithmetic would have to stay in step, and a reported reason could drift away from the actual verdict. Building both existing methods on the new one means the reason and the verdict come from the same comparisons, and it removes the repeated startxref search from GetSignedLengthAsync.

The order of the checks matters for compatibility. Both methods first throw 891 when Document or the handler is missing, and the new method does that too, so GetSignedLengthAsync no longer needs its own copy. After that come Contents, the count, the first start, the end of the first range and the start of the second. GetSignedLengthAsync maps the first two results to 855 and 856 and any other failure to 857, with the messages unchanged.

With the new lines, ranges [0,1000] and [1210,490] give ByteRangeSecondStart when exact is true, and [0,990] with [1200,500] gives ByteRangeFirstEnd. With exact false, the first pair passes, because 1000 is below 1210 and the second range reaches the file length of 1700. IsByteRangeValidAsync therefore still returns true for that pair in mode 2, and GetSignedLengthAsync still throws 857.

The looser form has its own failure. Ranges [0,1000] and [1000,700] leave no gap, since the comparison is greater than or equal, and they give ByteRangeNoGap. With exact set, the same pair and the same Contents give ByteRangeSecondStart, because 1000 is not 1200. The constant therefore depends on the flag, and the comments need to say which results belong to which form.

The tail rule needs the reader, so the method stays asynchronous. If the file is 2500 bytes long and the ranges are [0,1000] and [1200,500], the search begins at 1700 and the offset it returns must lie between 1200 and 1700 inclusive. An offset of 1900 gives ByteRangeTail. The reader position is put back in the finally block, so asking for the reason does not disturb whoever reads next.

Tests should pin each constant with one small set of ranges, and should include the mode 2 pair that passes loosely but fails strictly. They should also check that GetSignedLengthAsync keeps 891, 855, 856 and 857 with their texts, and still returns 1700 for the sound pair. When two rules are broken at once, such as a first start of 5 and a wrong second start, the result should be ByteRangeFirstStart, because only the first failure is reported. The comments that describe where ranges are checked have to mention the new method as well.

@@ -3,8 +3,9 @@
  * and its digest references. It verifies and finalizes that signature through a pluggable
  * AnnotationWriter handler. Assign Document before calling SetHandler, because SetHandler copies
  * Document into the handler's Context. ValidateAsync streams each byte range through the handler
- * and then asks it to verify the result. IsByteRangeValidAsync and GetSignedLengthAsync both check
- * that the two ranges bracket the Contents string. ReadPermissionsAsync and FinalizeSignatureAsync
+ * and then asks it to verify the result. GetByteRangeStateAsync checks that the two ranges bracket
+ * the Contents string and names the first rule they break; IsByteRangeValidAsync and
+ * GetSignedLengthAsync both rest on it. ReadPermissionsAsync and FinalizeSignatureAsync
  * share the preconditions in CheckCanUpdate, and a successful finalize blocks any later update.
  */
 namespace PdfSigning {
@@ -16,6 +17,26 @@
         public const int StateOther = 4;
         public const int PermissionNoChanges = 1;
         public const int PermissionFormFill = 2;
+        /// <summary>
+        /// Results of GetByteRangeStateAsync, in the order in which the rules are checked.
+        /// ByteRangeFirstEnd and ByteRangeSecondStart only occur in the exact form of the check,
+        /// ByteRangeNoGap only in the other form.
+        /// </summary>
+        public const int ByteRangeValid = 0;
+        // There is no Contents string to place the ranges around.
+        public const int ByteRangeNoContents = 1;
+        // The number of ranges is not exactly two.
+        public const int ByteRangeWrongCount = 2;
+        // The first range does not start at 0.
+        public const int ByteRangeFirstStart = 3;
+        // The first range does not end where Contents begins.
+        public const int ByteRangeFirstEnd = 4;
+        // The second range does not start right after Contents.
+        public const int ByteRangeSecondStart = 5;
+        // The second range starts at or before the end of the first.
+        public const int ByteRangeNoGap = 6;
+        // The startxref offset found from the end of the second range lies outside that range.
+        public const int ByteRangeTail = 7;
 
         public PdfDocument2 Document;
         public string Name = "";
@@ -206,32 +227,47 @@
             await PdfUtil.CopyRangeAsync(Document.Document.GetSource(), rangeStarts[0], length, output, true);
         }
         /// <summary>
-        /// Boolean form of the checks in GetSignedLengthAsync. Modes 0 and 1 require the ranges to
-        /// end and resume exactly at the Contents string. Other modes only require a gap between
-        /// the ranges, so [0,1000] followed by a start of 1000 fails.
+        /// Boolean form of GetByteRangeStateAsync. Modes 0 and 1 require the ranges to end and
+        /// resume exactly at the Contents string. Other modes only require a gap between the
+        /// ranges, so [0,1000] followed by a start of 1000 fails.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> IsByteRangeValidAsync() {
+            var exact = SignatureMode == 0 || SignatureMode == 1;
+            return await GetByteRangeStateAsync(exact) == ByteRangeValid;
+        }
+
+        /// <summary>
+        /// Returns the first rule that the byte ranges break, as one of the ByteRange constants, or
+        /// ByteRangeValid when they break none. When exact is true, the ranges must end and resume
+        /// at the Contents string, as GetSignedLengthAsync always requires; otherwise a gap between
+        /// them is enough. With a 200-byte Contents at offset 1000, ranges [0,1000] and [1210,490]
+        /// give ByteRangeSecondStart in the exact form but pass the gap check in the other.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> GetByteRangeStateAsync(bool exact) {
             if (Document == null || handler == null) {
                 throw new PdfException(891, "Document not found.");
             }
-            if (Contents == null || rangeStarts.Count != 2) {
-                return false;
+            if (Contents == null) {
+                return ByteRangeNoContents;
+            }
+            if (rangeStarts.Count != 2) {
+                return ByteRangeWrongCount;
             }
             if (rangeStarts[0] != 0) {
-                return false;
-            }
-            if (SignatureMode == 0 || SignatureMode == 1) {
+                return ByteRangeFirstStart;
+            }
+            if (exact) {
                 var contentsOffset = Contents.GetOffset();
                 if (rangeStarts[0] + rangeLengths[0] != contentsOffset) {
-                    return false;
+                    return ByteRangeFirstEnd;
                 }
                 if (rangeStarts[1] != contentsOffset + Contents.GetSize()) {
-                    return false;
+                    return ByteRangeSecondStart;
                 }
             }
             else {
                 if (rangeStarts[0] + rangeLengths[0] >= rangeStarts[1]) {
-                    return false;
+                    return ByteRangeNoGap;
                 }
             }
             var reader = Document.Document.GetSource();
@@ -243,14 +279,14 @@
                 try {
                     var end = await handler.Context.Document.FindStartXrefOffsetAsync(reader, rangeStarts[1] + rangeLengths[1]);
                     if (end < rangeStarts[1] || end > rangeStarts[1] + rangeLengths[1]) {
-                        return false;
+                        return ByteRangeTail;
                     }
                 }
                 finally {
                     reader.SetPosition(position);
                 }
             }
-            return true;
+            return ByteRangeValid;
         }
 
         /// <summary>
@@ -346,38 +382,21 @@
             }
         }
 
+        /// <summary>
+        /// Every misplaced range throws 857; GetByteRangeStateAsync(true) tells which rule failed.
+        /// </summary>
         public async System.Threading.Tasks.Task<long> GetSignedLengthAsync() {
-            if (Document == null || handler == null) {
-                throw new PdfException(891, "Document not found.");
-            }
-            if (Contents == null) {
+            // The exact form applies in every mode here: the ranges must meet Contents on both
+            // sides, so together they cover everything except the signature value.
+            var state = await GetByteRangeStateAsync(true);
+            if (state == ByteRangeNoContents) {
                 throw new PdfException(855, "Invalid signature contents.");
             }
-            if (rangeStarts.Count != 2) {
+            if (state == ByteRangeWrongCount) {
                 throw new PdfException(856, "Invalid signature byte range.");
             }
-            // The first range must start at 0 and end exactly where Contents begins. The second
-            // range must start right after Contents, so together they cover everything except the
-            // signature value.
-            var contentsOffset = Contents.GetOffset();
-            if (rangeStarts[0] != 0 || rangeStarts[0] + rangeLengths[0] != contentsOffset) {
+            if (state != ByteRangeValid) {
                 throw new PdfException(857, "Byte range does not cover the entire document.");
-            }
-            if (rangeStarts[1] != contentsOffset + Contents.GetSize()) {
-                throw new PdfException(857, "Byte range does not cover the entire document.");
-            }
-            var reader = Document.Document.GetSource();
-            if (rangeStarts[1] + rangeLengths[1] < reader.GetLength()) {
-                var position = reader.GetPosition();
-                try {
-                    var end = await handler.Context.Document.FindStartXrefOffsetAsync(reader, rangeStarts[1] + rangeLengths[1]);
-                    if (end < rangeStarts[1] || end > rangeStarts[1] + rangeLengths[1]) {
-                        throw new PdfException(857, "Byte range does not cover the entire document.");
-                    }
-                }
-                finally {
-                    reader.SetPosition(position);
-                }
             }
             // With ranges [0,1000] and [1200,500] and a 200-byte Contents, the signed length is
             // 1000 + 200 + 500 = 1700.
@@ -407,7 +426,8 @@
         public int GetByteRangeCount() { return rangeStarts.Count; }
         /// <summary>
         /// Start and length are stored without validation; IsByteRangeValidAsync,
-        /// GetSignedLengthAsync and CheckCanUpdate check them later.
+        /// GetSignedLengthAsync and CheckCanUpdate check them later, and GetByteRangeStateAsync
+        /// tells which rule they break.
         /// </summary>
         public void AddByteRange(int start, int length) {
             rangeStarts.Add(start);
